The publish dialog gives no sign of what "保存" will do. After the user clicks a report in the tree, its name fills the name box and the dialog quietly plans to overwrite that report. If the user then edits the name, the overwrite is dropped, again without any sign. The target folder is shown only by the tree's highlight. Users can overwrite a report without noticing, or think they are overwriting one when they are not.

The dialog should show a short line saying which folder the report goes to and, when a report is picked, which report will be overwritten. The line should update as the user clicks and types.

Today the dialog keeps its whole plan in two public fields. OnNodeSelected sets selectNode to the folder. When a report is clicked, it sets selectNode to the report's parent and overwriteNode to the report's element, after filling the name and description boxes. textBoxName_TextChanged drops overwriteNode as soon as the trimmed text stops matching that report's name. LoadTree clears both fields every time the dialog is shown. Each of these steps changes what a save will do, and none of them shows anything on screen.

The clearest example is a report picked in the tree. Say the user clicks a report named 月报 under a folder 财务. The name box shows 月报, selectNode is 财务 and overwriteNode is 月报. The user then types 月报2. TextChanged compares "月报2" with "月报" and sets overwriteNode to null, so the save now creates a new report. The only visible change is the text the user typed. In the other direction, a user who clicks a report to borrow its name and description, and forgets to change the name, overwrites it without a prompt. OnSave asks only when the clashing report differs from overwriteNode, and here it does not differ. A visible statement of the plan is the cheapest protection for both cases.

I want one read-only line under the description box. It shows "发布到“…”" with the target folder when nothing will be overwritten. It shows "将覆盖“…”中的报表“…”" when overwriteNode is set. It shows "未选择目录" when selectNode is null. The folder comes from selectNode.FullPath. CatalogTreeNode is put into treeView.SelectedNode, so it is a TreeNode, and FullPath gives the chain of node texts from the root, joined by the tree's path separator. In the example, before the rename the line reads roughly 将覆盖“…\财务”中的报表“月报”, where the start of the path is the root node's text. After the rename it reads 发布到“…\财务”.

I considered a few alternatives. A status bar or caption change was one option. Another was to rely on the tree highlight alone, which HideSelection = false already keeps visible. A third was a confirmation prompt in OnSave every time overwriteNode is set. The caption already carries 发布 or 另发布, which the add-in sets, so I should not overwrite it. The highlight cannot show the overwrite being dropped, because the highlighted node stays the report after the rename. An extra prompt would slow down the ordinary "republish over the same report" flow, and OnSave deliberately skips its prompt for that flow. A passive label tells the user without adding a click.

The line should reflect only the dialog's own state, not the server. OnSave fetches the folder's children fresh through catalogService.getChildElements and may still find a report or folder of the same name that the user never picked. Doing that lookup on every keystroke would mean a server round trip per character, so I will not. The line can therefore say 发布到 while OnSave later asks whether to overwrite a same-named report. That is acceptable because the prompt still covers that case. I will put this limit in the header comment so nobody reads the line as a promise that no clash exists.

The updates go into one private method, UpdateStatus, that reads selectNode and overwriteNode and sets the label text. It needs three callers. OnNodeSelected calls it after both branches have assigned the fields. I call it after the if/else, not inside each branch, so that both paths are covered. TextChanged calls it on every change, whether or not the overwrite was just dropped. The method is cheap and a single call site is simpler. LoadTree calls it right after clearing the fields. I put that call before CatalogTreeNode.LoadRoot, so the stale text from the last showing goes away even if loading the tree throws and OnVisibleChanged shows the error instead.

Ordering inside OnNodeSelected needs care. Setting textBoxName.Text there fires TextChanged. At that moment overwriteNode may still hold the previously picked report, so TextChanged may null it and call UpdateStatus with the old selectNode. That intermediate text is overwritten straight away by the call at the end of OnNodeSelected, once selectNode and overwriteNode hold their final values. No stale text survives. The existing "先填名称再记下覆盖对象" ordering is untouched, so the new report's overwrite is still not cleared by its own name.

There are a few edge cases. A report whose parent is not a CatalogTreeNode leaves selectNode null while overwriteNode is set. For it the line shows 未选择目录, which matches what OnSave will say. SelectFolder and SelectReport go through SelectNode and then OnNodeSelected, so the line is right even before the form has a handle and AfterSelect cannot fire. The FileName and ResDesc setters change the text boxes before the dialog is shown. The name setter fires TextChanged and so calls UpdateStatus. That is harmless, because LoadTree runs again on VisibleChanged. The label is created at the top of InitializeComponent, before the TextChanged handler can run, so it is never null.

Layout-wise, the description box ends at y = 338 + 60 = 398 and the buttons sit at y = 412. I place the label at (12, 406), 376 wide and 20 high, so it spans the same width as the tree. The two buttons move down 20 to y = 432, and ClientSize grows from 454 to 474 high. The label is not AutoSize and has AutoEllipsis, so a deep folder path is cut with an ellipsis instead of spilling under the buttons. WinForms then shows the full text as a tooltip on hover. GrayText for the colour marks it as information, not input. Both come from System.Drawing and System.Windows.Forms, which are already imported. The label takes no TabIndex role, and tab order for the existing controls stays as it is.

Nothing a caller reads changes. The add-in still reads selectNode, overwriteNode, resName and resDesc after OnSave, and OnSave itself is not touched. The messages, the Cancel behaviour and the missing AcceptButton all stay as they are, as does the class name used in the tests' Dialogs.On<SaveDocDialog> hook. The new field is private.

A test should pin down the transitions. SelectReport on a report should make the line mention that report's name and its parent's path. Typing a different name should switch it to the 发布到 form. Typing the original name back should not restore the overwrite, because overwriteNode is already null and nothing sets it again short of another selection, and the line should say so. SelectFolder should show the folder's path, and a fresh LoadTree should show 未选择目录 until something is selected. The label can be found through the form's Controls by its Name, labelStatus, so the test needs no new public surface.

@@ -6,6 +6,9 @@
  * against the folder's current children on the server. It rejects a clash with a folder and asks
  * before overwriting a different report of the same name. On success the caller reads selectNode,
  * overwriteNode, resName and resDesc.
+ * A status line under the description keeps showing the target folder and, when a report is
+ * picked, which report a save would overwrite. It reflects only the dialog's own selection and
+ * does not ask the server, so OnSave can still find a clash that the line does not show.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,7 @@
         private TextBox textBoxDesc;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelStatus;
 
         /// <summary>
         /// 发布到的目录；选中报表时为它的上级目录。
@@ -77,6 +81,7 @@
             overwriteNode = null;
             resName = null;
             resDesc = null;
+            UpdateStatus();
             CatalogTreeNode.LoadRoot(treeView, catalogService, FingertipDataAddin.ThisAddin.UserFolderId);
         }
 
@@ -130,6 +135,7 @@
                 selectNode = node;
                 overwriteNode = null;
             }
+            UpdateStatus();
         }
 
         /// <summary>
@@ -239,6 +245,22 @@
             // 改成与选中报表不同的名称后不再覆盖它
             if (overwriteNode != null && textBoxName.Text.Trim() != overwriteNode.name)
                 overwriteNode = null;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 在状态行显示发布到的目录，选中报表时显示将覆盖的报表。
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Only selectNode and overwriteNode are shown; a same-named report that was not picked
+            // is found by OnSave, which then asks before overwriting it.
+            if (selectNode == null)
+                labelStatus.Text = "未选择目录";
+            else if (overwriteNode != null)
+                labelStatus.Text = string.Format("将覆盖“{0}”中的报表“{1}”", selectNode.FullPath, overwriteNode.name);
+            else
+                labelStatus.Text = string.Format("发布到“{0}”", selectNode.FullPath);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -265,6 +287,7 @@
             textBoxDesc = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelStatus = new Label();
             Label labelName = new Label();
             Label labelDesc = new Label();
             SuspendLayout();
@@ -303,9 +326,17 @@
             textBoxDesc.Size = new Size(328, 60);
             textBoxDesc.TabIndex = 2;
             // 
+            // labelStatus
+            // 
+            labelStatus.AutoEllipsis = true;
+            labelStatus.ForeColor = SystemColors.GrayText;
+            labelStatus.Location = new Point(12, 406);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(376, 20);
+            // 
             // buttonOK
             // 
-            buttonOK.Location = new Point(220, 412);
+            buttonOK.Location = new Point(220, 432);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(80, 30);
             buttonOK.TabIndex = 3;
@@ -316,7 +347,7 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(308, 412);
+            buttonCancel.Location = new Point(308, 432);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(80, 30);
             buttonCancel.TabIndex = 4;
@@ -326,12 +357,13 @@
             // SaveDocDialog
             // 
             CancelButton = buttonCancel;
-            ClientSize = new Size(400, 454);
+            ClientSize = new Size(400, 474);
             Controls.Add(treeView);
             Controls.Add(labelName);
             Controls.Add(textBoxName);
             Controls.Add(labelDesc);
             Controls.Add(textBoxDesc);
+            Controls.Add(labelStatus);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
